Turning gather mode off leaves its collected/needed counter on screen and still refreshing, and turning it on again stacks a second counter over the first. The counter should exist and refresh only while the mode is enabled, so players never see stale or overlapping numbers.

Enabling the component adds a fresh counter under the main panel through NGUITools.AddChild and keeps it refreshed every second. Nothing undoes that when the component is disabled. The counter belongs to the panel, not to this object, so it stays visible, and a repeating Unity invoke does not stop just because its behaviour's enabled flag goes false. The cause is a setup step in OnEnable with no matching teardown.

Take enable followed by disable: today one counter remains and its refresh keeps running; with the teardown there are zero counters and no refresh. Take enable, disable, enable: today AddChild runs twice, so two counters sit at the same position (460, -85, 0) and two repeating refreshes are scheduled. Afterwards the first counter is gone before the second is made, leaving one counter and one refresh.

I put the cleanup in OnDisable because it pairs exactly with OnEnable. Reusing the counter and merely hiding it would also work, but OnEnable already builds and positions a new one each time, so destroying the old one leaves that code alone. I cancel only CheckCollectNum by name, so any other invoke on the component is unaffected. OnDisable also runs while a scene is torn down, when the panel may already have destroyed the counter, so the Destroy call is conditional on infoUI still being alive. Clearing the field afterwards avoids holding a reference to a destroyed object.

BattleSceneManager switches this mode on by setting enabled to true, and that path behaves as before. The visible difference is that the counter vanishes once the component is disabled; whether anything disables it during the closing sequence still has to be checked. The instructor and the collect point's activation are left as they are. The header comment should describe the disable behaviour too. A test should toggle the component off and on and expect zero counters, then exactly one.

@@ -1,9 +1,10 @@
 /*
  * Drives the gather mode of a battle. When enabled, it adds a counter UI and refreshes it every
- * second from the gather area's collected and needed counts. It also points an on-screen
- * instructor at the spawned collectBox and activates the current collect point. OnFinishCollection
- * stops spawning and runs the finishing sequence that ends the battle scene. The spawner
- * components are looked up on first use on the object tagged ZombieSpawner and then cached.
+ * second from the gather area's collected and needed counts. When disabled, it stops the refresh
+ * and removes the counter again. On enabling it also points an on-screen instructor at the
+ * spawned collectBox and activates the current collect point. OnFinishCollection stops spawning
+ * and runs the finishing sequence that ends the battle scene. The spawner components are looked
+ * up on first use on the object tagged ZombieSpawner and then cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,17 @@
 		// OnEnable runs before Start, so sceneManager is only set once Start has run, and the
 		// finishing coroutine depends on it.
 		sceneManager = GetComponent<BattleSceneManager>();
+	}
+
+	void OnDisable () {
+		// Undoes the counter part of OnEnable: repeating invokes keep running on a disabled component.
+		CancelInvoke("CheckCollectNum");
+
+		// The counter lives under the main panel, which may already be gone when the scene unloads.
+		if(infoUI){
+			Destroy(infoUI.gameObject);
+		}
+		infoUI = null;
 	}
 
 	void OnEnable () {
